Days active are over-counted. Resetting the village forgets which day was last counted, so the next launch that same day adds today to the lifetime days active a second time. Setting the game clock back also counts a day, and so does returning to the original date. Each calendar day should count once toward days active and lifetime days active, however the player resets or moves the clock.

CheckLastDayPlayed compares the calendar date of the game clock with `lastDayPlayed` using `!=`. Any different date, earlier or later, counts another day in both `daysActive` and `daysActiveLifetime` and moves `lastDayPlayed` to that date. ResetVillage builds a fresh Data and copies the identity, the lifetime lists and counts, and the reset count. It does not copy `lastDayPlayed`, so the field drops back to DateTime.MinValue. The next CheckLastDayPlayed therefore looks like a first launch and counts today again, even though today is already in `daysActiveLifetime`. That lifetime figure is supposed to survive resets intact.

Take a player whose last day played is Mar 10, with 5 days active and 20 lifetime. The game clock reads Mar 9 after being set back. Today the check gives 6 and 21 and stores Mar 9, and going back to Mar 10 gives 7 and 22. With a `<` comparison the Mar 9 check counts nothing and leaves Mar 10 in place, so the return to Mar 10 also counts nothing. The figures stay 5 and 20. Now say the player resets on Mar 10 after that day was counted. Today the new village has a MinValue last day, so the next launch that day gives 1 day active and 21 lifetime. If the reset carries `lastDayPlayed` over, the lifetime figure stays 20.

Carrying the date over raises one question: how many days active does the new village have? If the carried day is today, the check will not count today again, so the fresh village would show 0 until tomorrow although the player is clearly active. I set `daysActive` to 1 when the carried day is today or later. The "or later" case is a clock that was set back, where the check will also hold off. If the old village never ran the check, its last day is MinValue. The test fails, the new village starts at 0, and the next check counts normally. I considered storing a separate lifetime last-day field instead. That would add a new save entry under its own name and split one notion of "today" into two, so carrying the existing field over is the smaller, format-neutral fix.

The `<` comparison keeps the first-launch behaviour. The doc comment on `lastDayPlayed` still holds, because MinValue is earlier than any real date. The comments must change with the code. The CheckLastDayPlayed summary says "differs" and now has to say "later than". The ResetVillage comment lists days active among things that start from zero, which is no longer always true.

A test should reset after CheckLastDayPlayed on the same game date and assert `DaysActive` is 1 and `DaysActiveLifetime` is unchanged. It should then call the check again and see no change. A second test should move the game date back a day and then forward again and assert that neither count moves. A third should reset a save that never ran the check and assert the first check still counts.

@@ -153,9 +153,18 @@
 		data.iapsLifetime = old.iapsLifetime;
 		data.sessionsLifetime = old.sessionsLifetime;
 		data.daysActiveLifetime = old.daysActiveLifetime;
-		// A village reset twice before has resetCount 2 and comes out with 3. Sessions, days
-		// active, triggers, research, puzzle steps, inventory and currencies all start again from
-		// zero or empty.
+		// The last day played carries over too, so a reset on a day already counted does not
+		// count it again in daysActiveLifetime. When that day is today (or later, after the clock
+		// went back), the fresh village has been active today already and starts at one day
+		// active instead of waiting for tomorrow.
+		data.lastDayPlayed = old.lastDayPlayed;
+		if (old.lastDayPlayed.Date >= GameSystem.GetGameDateTime().Date)
+		{
+			data.daysActive = 1;
+		}
+		// A village reset twice before has resetCount 2 and comes out with 3. Sessions,
+		// triggers, research, puzzle steps, inventory and currencies all start again from zero
+		// or empty.
 		data.resetCount = old.resetCount + 1;
 		s_instance.m_data = data;
 		s_instance.m_currencies.Clear();
@@ -281,14 +290,16 @@
 	}
 
 	/// <summary>
-	/// Counts another day active when the game date differs from the last day played.
+	/// Counts another day active when the game date is later than the last day played.
 	/// </summary>
 	public static void CheckLastDayPlayed()
 	{
 		// Only the calendar date of the game clock counts, so several launches on one day add a
-		// single day active.
+		// single day active. A date earlier than the last day played, as after the clock is set
+		// back, counts nothing and leaves the last day played where it is, so returning to that
+		// day does not count it a second time.
 		DateTime today = GameSystem.GetGameDateTime().Date;
-		if (Current.lastDayPlayed.Date != today)
+		if (Current.lastDayPlayed.Date < today)
 		{
 			Current.lastDayPlayed = today;
 			Current.daysActive++;
